The setters in PlayerInfo that write towns can leave the save wrong. Moving to a town id that has no town throws, but the current town id has already been overwritten, so the save keeps pointing at nothing. Storing a town whose id is not in the save does nothing and says nothing. Storing the current town accepts any town, so another one can overwrite it. A town write that does not fit should fail with an exception and leave the save untouched, because this is the player's main progress. Valid writes must behave as today.

Three methods write town state here, and each goes wrong in its own way when the argument does not fit the save. SetCurrentTownIdWithoutEvent assigns currentTownId first and only then touches towns[id]. The second line is the one that can throw, so a bad id raises IndexOutOfRangeException after the damage is done. SetTownInfo loops over towns and replaces matches, but if nothing matches it simply returns. SetCurrentTownInfo writes to towns[currentTownId] without looking at the id of the town it is given.

Take a save with four towns and currentTownId at 1, and call SetCurrentTownId(4). Today currentTownId becomes 4, towns[4] throws, and no event is raised because the Trigger call is never reached. If anything catches that exception, the object still says 4. The next SetCurrentTownInfo then throws too, and since the shop getters and setters act on the current town, they probably all fail as well. If the save is written in that state, the fault survives a restart. With the unlock done first, the same call throws the same exception, but currentTownId is still 1 and no town has been changed.

For that method I only want to swap the two statements. A separate range check would repeat what the array access already does and would tempt me to pick a different exception type, which callers might notice. The order of the two writes does not matter to a valid call: both are done before SetCurrentTownId raises OnCurrentTownIdChange, so listeners still see the new town set and unlocked.

SetCurrentTownInfo is the more harmful case. Suppose the slots hold towns with ids 0, 1, 2 and 3, currentTownId is 1, and someone passes the town with id 2. Today the ids become 0, 2, 2, 3: the player's town 1 is gone and town 2 stands twice. A later SetTownInfo for id 2 then fills both slots, because it replaces every match. With a check against the id of the town already in the slot, the call throws and the array stays 0, 1, 2, 3. I compare with the occupant's id and not with currentTownId itself, since that relies on nothing about how the id field is numbered.

I could instead send a mismatched town to the slot that carries its own id. That would hide a caller's mistake and make a method about the current town write somewhere else, so refusing is the more honest answer. For SetTownInfo the matching question is whether to append the unknown town. Town ids serve as array positions, so growing the array could put a town at a position that does not agree with its id. I therefore throw there too, and the message names the id. With ids 0 to 3, a town with id 7 is silently dropped today and raises "Found no town by id:7" afterwards.

A few edges deserve care. SetTownInfo keeps replacing every matching entry, so a save that already holds duplicates is treated as before. Passing null to SetCurrentTownInfo stores null today; reading t.id makes it fail before the write, which suits the same rule. If the current slot itself held null, the comparison would fail as well, where today the write would fill it; that state probably does not arise in normal play.

The two new exceptions are the visible change. GameSaveManager has its own loop that assigns into player.towns directly, so that loop does not feel them. Other callers of SetTownInfo and SetCurrentTownInfo still have to be checked for any that lean on the silent behaviour, for instance when restoring a save from another version. No field or stored format changes.

Tests should pin down that a failed move, with both -1 and towns.Length, leaves currentTownId and every unlocked flag as they were and raises no event. They should also show that an unknown id in SetTownInfo and a foreign town in SetCurrentTownInfo throw with the array entries unchanged. Beside those, a valid move, a replacement by id and a replacement of the current town by one with the same id should succeed exactly as now.

@@ -3,6 +3,8 @@
  * directly. Every shop getter and setter finds its shop through GetShopInfoById, so each acts on
  * the current town only. Each setter keeps the old value, writes the new one, then raises an event
  * carrying the shop id, the old value and the new one, so listeners read the save already updated.
+ * The town setters write only what fits the save: a town or town id that has no place in it throws,
+ * and the save stays as it was.
  */
 using System.Collections.Generic;
 
@@ -64,7 +66,8 @@
     }
 
     /// <summary>
-    /// Moves to the town and unlocks it.
+    /// Moves to the town and unlocks it. An id without a town throws; the player then stays in the
+    /// old town and no event is raised.
     /// </summary>
     public void SetCurrentTownId(int id) {
         // The event fires after the town is set and unlocked, so listeners see the new current
@@ -73,24 +76,47 @@
         EvtDispatcher.Trigger(Events.OnCurrentTownIdChange, id);
     }
 
+    /// <summary>
+    /// Moves to the town and unlocks it, but tells no listener. An id without a town throws and
+    /// leaves the current town as it was.
+    /// </summary>
     public void SetCurrentTownIdWithoutEvent(int id) {
+        // Raises no event; an id outside 0 to towns.Length - 1 throws IndexOutOfRangeException.
+        // The unlock comes first because it is the line that can throw: currentTownId must not
+        // point outside towns afterwards.
+        towns[id].unlocked = true;
         currentTownId = id;
-        // Raises no event; an id outside 0 to towns.Length - 1 throws IndexOutOfRangeException.
-        towns[id].unlocked = true;
     }
 
+    /// <summary>
+    /// Puts the town in place of the saved one with the same id. Throws when no saved town has
+    /// that id, so a lost write is not taken for a done one.
+    /// </summary>
     public void SetTownInfo(TownInfo t) {
         // Replaces every entry whose id matches, not just the first; a town whose id matches none
-        // is not added.
+        // is not added but refused below.
+        bool found = false;
         for (int i = 0; i < towns.Length; i++) {
             if (towns[i].id == t.id) {
                 towns[i] = t;
+                found = true;
             }
+        }
+        if (!found) {
+            throw new System.Exception("Found no town by id:" + t.id);
         }
     }
 
+    /// <summary>
+    /// Replaces the current town. Throws when the given town has another id than the current one.
+    /// </summary>
     public void SetCurrentTownInfo(TownInfo t) {
-        // Replaces by position, so t lands at currentTownId even if its own id differs.
+        // Replaces by position, so the ids must agree. Otherwise the current town would drop out
+        // of the save, and the given one could stand in it twice.
+        TownInfo current = towns[currentTownId];
+        if (t.id != current.id) {
+            throw new System.Exception("Current town has id:" + current.id + ", not id:" + t.id);
+        }
         towns[currentTownId] = t;
     }
 
